The start-with-Windows check misreads Run entries that hold an unquoted path containing spaces, such as one written by an installer or typed by hand. Because the path is cut at the first space, the setting shows as off even though Windows launches this executable at logon. Such entries should count as on.

IsCommandForExecutable handles two shapes of Run command. For a quoted one it takes the text up to the closing quote. For an unquoted one it takes everything before the first space. That is fine for "/tmp/gadget.exe -x", but wrong for an unquoted command like C:\Program Files\QSG\Q.exe. There the candidate becomes C:\Program. Comparing it with the running executable gives false, so IsEnabled reports the option as off. Windows itself starts an unquoted command with spaces by trying each prefix that ends at a space and then the whole text. The entry therefore really does start the gadget, and the checkbox in the editor probably shows the wrong state.

I want the check to follow that rule. For an unquoted command, each prefix ending at a space is a candidate, then the whole trimmed text. Any candidate that resolves to the running executable counts as a match. I considered keeping the single cut and falling back to the whole string only. That would miss "C:\Program Files\QSG\Q.exe /min", which needs a middle prefix, so walking every space is the simpler correct form. The quoted branch stays as it is: it uses the text up to the closing quote, and an unclosed quote still returns false. The comparison itself moves into a small private helper. It keeps its environment-variable expansion, its full-path, case-insensitive comparison and its catch that turns a bad path into false, so each candidate gets exactly the old treatment. The doc comment's description of unquoted commands has to change with it.

Examples. "C:\Program Files\QSG\Q.exe" against that same executable now gives false, because it compares C:\Program. With the change, the C:\Program candidate fails and the whole text matches, so the result is true. "/tmp/gadget.exe -x" against /tmp/gadget.exe is true both before and after, via the first prefix. " " still returns false at the whitespace guard. "%QSG_TEST_HOME%/gadget.exe" has no space and is compared whole, as before.

A test should pin an unquoted path containing a space, both alone and followed by an argument. It should also pin that an unquoted command for a different path with spaces stays false. CommandForExecutable and SetEnabled still write quoted commands, so nothing stored changes.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Extracts the executable from a Run command and compares full paths case-insensitively
         /// after expanding environment variables. Quoted commands use the text up to the closing
-        /// quote, and an unclosed quote gives false; unquoted ones end at the first space. Example:
+        /// quote, and an unclosed quote gives false. For unquoted ones every prefix ending at a space
+        /// and then the whole text is tried, as Windows does, so an unquoted path with spaces still
+        /// matches. Example:
         /// "\"C:\Tools\Q.exe\" /min" yields C:\Tools\Q.exe.
         /// </summary>
         internal static bool IsCommandForExecutable(string command, string executablePath) {
@@ -51,11 +53,18 @@
             if (executableText.Length >= 2 && executableText[0] == '"') {
                 int quoteEnd = executableText.IndexOf('"', 1);
                 if (quoteEnd < 0) return false;
-                executableText = executableText.Substring(1, quoteEnd - 1);
-            } else {
-                int argumentStart = executableText.IndexOf(' ');
-                if (argumentStart >= 0) executableText = executableText.Substring(0, argumentStart);
+                return PathsMatch(executableText.Substring(1, quoteEnd - 1), executablePath);
             }
+            // Windows runs an unquoted command with spaces by trying each prefix that ends at a space
+            // and then the whole text, so any of those candidates may name this executable.
+            for (int argumentStart = executableText.IndexOf(' '); argumentStart >= 0;
+                argumentStart = executableText.IndexOf(' ', argumentStart + 1)) {
+                if (PathsMatch(executableText.Substring(0, argumentStart), executablePath)) return true;
+            }
+            return PathsMatch(executableText, executablePath);
+        }
+
+        private static bool PathsMatch(string executableText, string executablePath) {
             try {
                 return string.Equals(Path.GetFullPath(Environment.ExpandEnvironmentVariables(executableText)),
                     Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase);
